The category dialog lists every offered model category in one long list sorted by name, and the only way to reach an entry is to scroll. In a model that uses many categories this is slow, and a category is easily overlooked.

Let the user type part of a name above the list and see only the matching categories, ignoring case. Narrowing the list must never lose a tick: categories that are ticked but hidden still count on OK, in name order. In single-select mode, ticking a category must also replace a hidden choice. Each prompt starts with the full list.

The dialog fills checkedListBoxCategories once per prompt with every category that passes the model-type and id conditions, ordered by name. After that the list is fixed until the user closes the dialog. If the document uses dozens of model categories, the user has to scroll to each one, and nothing in the form helps to narrow the choice. A text box docked at the top, matched against Category.Name, is the smallest thing that solves this.

The difficulty is that the list box currently serves as both the view and the state. On OK, SelectedCategories is built from checkedListBoxCategories.CheckedItems, so an item that is not in the list cannot be selected. If I only refilled the list on each keystroke, every tick on a hidden category would be lost without notice. I therefore need to keep the offered categories and the ticked ids outside the control, in _offeredCategories and _tickedIds, and let the list box display whichever part matches the filter.

Take Doors, Walls and Windows as the offered categories, in multi-select mode, with Doors preselected. Today all three rows appear, the user ticks Walls, and OK returns Doors and Walls. With the filter, typing "wal" leaves only the Walls row. If the result still came from CheckedItems, ticking Walls and pressing OK would return Walls alone. Reading _offeredCategories and keeping those whose id is in _tickedIds returns Doors and Walls, and in name order, because _offeredCategories is already sorted.

The ItemCheck handler is the right place to keep _tickedIds current, since it already sees each change of a check state. It looks up the Item at e.Index, then adds or removes that category's id according to e.NewValue. Adding an item to a CheckedListBox in the checked state raises ItemCheck as well, so refilling the list runs the handler for ticked rows. That is harmless: the id being added is already in the set, and clearing Items does not raise the event, so hidden rows are not taken for unticked ones. A flag to silence the handler during a refill is not needed.

Single-select mode needs more care. The present loop calls SetItemChecked on the other rows in the list, which is enough only while every category is in the list. Suppose Doors is ticked and the user types "wal" and ticks Walls: the loop finds no Doors row, and both ids would stay ticked. Tick therefore clears _tickedIds before adding the new id when MultiSelect is false. The loop stays, because it keeps the visible check marks right, and the nested events it raises merely remove ids that are about to be cleared anyway.

The initial ticks hide a small trap. Today, if single-select mode is given several preselected categories, each checked Items.Add unticks the one before, so the last in name order remains. If I put all preselected ids into the set and then filled the list, the first row's event would clear the rest and the first would win instead. Going through _offeredCategories in order and calling Tick for each preselected one keeps today's result. It also means that a preselected category that is not offered is still ignored, as it is now.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase, because category names are display text and the user should not have to care about capitals. This needs the System namespace. The filter is trimmed, so a stray space does not empty the list, and an empty filter matches every name at index 0. Clearing the text box at the start of each prompt prevents an old filter from narrowing the next choice.

Callers need no change. The bid data control sets PreselectedCategories, CategoryIds and MultiSelect, calls PromptSelectCategoryWithCategoryGroupingTabs, and then uses SelectedCategories if it is not empty; all of that keeps its meaning. On cancel, the method still returns false before SelectedCategories is assigned. Enter in the text box still triggers buttonOK through AcceptButton, which suits a user who has just ticked a row. I leave the box without a caption, because I would have to check whether the localization resources have a suitable key.

A test should pin down the state rather than the layout. In multi-select mode, a tick must survive being filtered out and back in, and OK under a filter must return hidden and visible ticks in name order. Unticking a visible row must remove only that category. In single-select mode, ticking Walls while Doors is hidden must return Walls alone, and with both Doors and Walls preselected, Walls must be the one ticked at the start. A second prompt on the same form should show the full list again.

@@ -2,7 +2,9 @@
  * A modal dialog for ticking model categories of the current document. MultiSelect, CategoryIds
  * and PreselectedCategories must be set before PromptSelectCategoryWithCategoryGroupingTabs, which
  * refills the list on every call and copies the ticked items into SelectedCategories only on OK.
+ * The filter box only narrows what the list shows; ticked categories it hides stay ticked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
     public class ModifyElementsCategories : Form
     {
         private readonly DocumentContainer _docHolder;
+        // The list box holds only the rows matching the filter, so the full choice is kept here.
+        private readonly HashSet<long> _tickedIds = new HashSet<long>();
+        private List<Category> _offeredCategories = new List<Category>();
+        public TextBox textBoxFilter = new TextBox { Name = "textBoxFilter", Dock = DockStyle.Top };
         public CheckedListBox checkedListBoxCategories = new CheckedListBox { Name = "checkedListBoxCategories", Dock = DockStyle.Fill, CheckOnClick = true };
         public Button buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
 
@@ -29,6 +35,7 @@
             Height = 400;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(checkedListBoxCategories);
+            Controls.Add(textBoxFilter);
             Controls.Add(buttonOK);
             AcceptButton = buttonOK;
             checkedListBoxCategories.ItemCheck += (s, e) =>
@@ -38,7 +45,11 @@
                 if (!MultiSelect && e.NewValue == CheckState.Checked)
                     for (int i = 0; i < checkedListBoxCategories.Items.Count; i++)
                         if (i != e.Index) checkedListBoxCategories.SetItemChecked(i, false);
+                long id = ((Item)checkedListBoxCategories.Items[e.Index]).Category.Id.Value;
+                if (e.NewValue == CheckState.Checked) Tick(id);
+                else _tickedIds.Remove(id);
             };
+            textBoxFilter.TextChanged += (s, e) => FillList();
         }
 
         public List<Category> PreselectedCategories { get; set; } = new List<Category>();
@@ -53,6 +64,25 @@
             public override string ToString() => Category.Name;
         }
 
+        /// <summary>Records a tick; in single-select mode it replaces the earlier one, even when that is hidden.</summary>
+        private void Tick(long categoryId)
+        {
+            if (!MultiSelect) _tickedIds.Clear();
+            _tickedIds.Add(categoryId);
+        }
+
+        /// <summary>Lists the offered categories whose name contains the filter text, with their ticks.</summary>
+        private void FillList()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            checkedListBoxCategories.BeginUpdate();
+            checkedListBoxCategories.Items.Clear();
+            foreach (var c in _offeredCategories)
+                if (c.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    checkedListBoxCategories.Items.Add(new Item { Category = c }, _tickedIds.Contains(c.Id.Value));
+            checkedListBoxCategories.EndUpdate();
+        }
+
         /// <summary>Shows the choice; true when confirmed (SelectedCategories then holds it).</summary>
         public bool PromptSelectCategoryWithCategoryGroupingTabs()
         {
@@ -62,15 +92,19 @@
             // Non-model categories are never offered, even when listed in CategoryIds, and the
             // list is sorted by name. For example, CategoryIds holding only the walls id offers
             // Walls even if the model has no walls.
-            var categories = doc.Settings.Categories.Cast<Category>()
+            _offeredCategories = doc.Settings.Categories.Cast<Category>()
                 .Where(c => c.CategoryType == CategoryType.Model && (CategoryIds != null && CategoryIds.Count > 0 ? CategoryIds.Contains(c.Id.Value) : used.Contains(c.Id.Value)))
                 .OrderBy(c => c.Name).ToList();
-            checkedListBoxCategories.Items.Clear();
-            foreach (var c in categories)
-                checkedListBoxCategories.Items.Add(new Item { Category = c }, PreselectedCategories != null && PreselectedCategories.Any(p => p.Id == c.Id));
+            // With several preselected in single-select mode, the last one by name stays ticked.
+            _tickedIds.Clear();
+            foreach (var c in _offeredCategories)
+                if (PreselectedCategories != null && PreselectedCategories.Any(p => p.Id == c.Id)) Tick(c.Id.Value);
+            textBoxFilter.Clear();
+            FillList();
             if (ShowDialog() != DialogResult.OK) return false;
-            // Checked items come back in the list's name order, not in the order they were ticked.
-            SelectedCategories = checkedListBoxCategories.CheckedItems.Cast<Item>().Select(i => i.Category).ToList();
+            // Ticked categories, hidden ones included, come back in name order, not in the order
+            // they were ticked.
+            SelectedCategories = _offeredCategories.Where(c => _tickedIds.Contains(c.Id.Value)).ToList();
             return true;
         }
     }
